The three run-duration measurements in RecordStatsForCurrentRun can be wrong or fail outright. Each one takes the latest start and the latest end independently. While a run is still going, or after it failed, the end belongs to an earlier run, and the duration comes out negative or meaningless. The server-time query also substitutes a placeholder date with month and day zero, which PostgreSQL rejects, so it errors whenever one of the snapshot tasks has no history. Each measurement should pair the latest start with the end of that same run, and give no value when that run has not ended.

RecordStatsForCurrentRun runs three queries against the task log in the management schema. The analysis query is the cross join of two aggregates. A is max(LOG_DATE) over rows whose description matches '%start%'. B is max(LOG_DATE) over rows matching '%end%'. The result is to_char(B.end_time - A.start_time). The scan query has the same shape, with two labels for setting a current version and a stricter end description. The comment above the analysis query states the weakness itself: the latest start and the latest end are taken independently of each other.

That independence is the bug. Suppose the latest analysis started at 10:00 and the most recent end row is from a run that ended at 09:40. Today the query subtracts 10:00 from 09:40 and reports a negative interval of twenty minutes. The scan query has the same flaw with a different cause. Its end must contain 'end with success or warning', so if the latest set-as-current run failed, B is the success of some earlier run. The subtraction again gives a negative or unrelated duration. In neither case is that the duration of the latest run.

The intended end is the first matching end logged at or after the latest start. For B to see that start, it has to be correlated with A. The query uses comma-style joins of two derived tables, and a plain derived table cannot reference a sibling. I therefore make B a lateral subquery, so it can use A.start_time in its WHERE clause. B's aggregate changes from max to min and gains the condition th.LOG_DATE >= A.start_time. Both queries still return exactly one row with one text column, because B is still an aggregate without GROUP BY. What changes is its value: the earliest qualifying end after the start, or NULL if there is none.

I considered repeating the whole start subquery inside B as a scalar comparison instead of using LATERAL. It would work, but it doubles text that is already long and repetitive, and the two copies could drift apart. I also considered wrapping the result in a check that discards negative intervals. That only hides a wrong pairing: if a run is still in progress and two earlier runs exist, the latest end minus the latest start is negative, but an end could equally be positive and still belong to a different run. Pairing the end with the start is the actual fix.

The server-time query has two problems. Its start time A is a CASE over several coalesce(max(th.LOG_DATE), TO_TIMESTAMP('0000-00-00 00:00:00', 'YYYY-MM-DD HH24:MI:SS')) expressions, and the CASE comparisons in B use the same expressions. coalesce only evaluates the fallback when the max is NULL, which means whenever a task has no log rows at all. That is an ordinary situation: a history with 'Take a snapshot' entries but no 'Generate a Snapshot' entries is exactly what the first WHEN compares against. Current PostgreSQL releases range-check to_timestamp input and reject month 00 and day 00. So the query raises an error at exactly the moment the placeholder is meant to stand in. The fix is to use the earliest valid timestamp, 0001-01-01 00:00:00, in all twelve places. It keeps the same function, format string and type, so every comparison still behaves as "earlier than any real log date".

I did not pick '-infinity' as the placeholder, although PostgreSQL accepts it for timestamps. In the ELSE branch, A can be the coalesced analysis end. If that were -infinity, B minus A would be an infinite interval, which extract cannot turn into a sane number of minutes and older servers refuse to compute. A finite year-one date keeps the arithmetic well defined. The comparisons that pick the branch behave identically with either value.

The server-time end B has the same pairing flaw as the other two queries. It picks the latest successful end of 'Generate a Snapshot' or 'Take a snapshot' with max, independently of A. I make B lateral as well and switch both of its inner selects to min, restricted to th.LOG_DATE >= A.START_TIME. The first CASE comparison inside B stays as it is, so the choice between generate and take still mirrors A's first branch.

I went through each branch of A to check that this pairing fits. When the generate start is later, A is that start and B becomes the first generate end after it. When A falls to the take-snapshot start, B becomes the first take end after that start. In the ELSE branch, A is the analysis end, lying between the take start and the take end, and B becomes the first take end at or after it. That is the end of the snapshot that followed the analysis. In every branch the new B belongs to the same run as A, or it is NULL.

For example, take a history with a successful analysis but no snapshot rows of either kind. Under the present code, both snapshot maxima are NULL, coalesce calls to_timestamp with the zero date, and the statement fails. Under the new code, the first WHEN compares 0001-01-01 with 0001-01-01 and is false. The second WHEN finds the analysis end later than 0001-01-01, so A is the take start placeholder. B finds no take end, so the minutes value is NULL and no error is raised. In a second example, a take-snapshot run starts at 10:00, the previous one ended successfully at 08:50, and the current one ends at 10:30. The present code gives 30 minutes after the end but minus 70 minutes while the run is still going. The new code gives NULL while the run is going and 30 minutes once it ends.

One edge case is an end logged with the same timestamp as its start. The condition is >=, so that end is accepted and the duration is zero, which is the honest answer. If no start matches at all, A.start_time is NULL. The comparison LOG_DATE >= NULL is never true, so B and the result are NULL, as they already were when nothing matched. The LIKE patterns are unchanged. '%end%' for analysis still accepts any description containing "end", and I keep that behaviour because narrowing it is a separate question.

One limitation remains. Task labels such as '%Run analysis for%' match runs of any application, so the first end after the latest start could in principle belong to an overlapping run of another application. The management log probably does not make that distinguishable from these columns, and the present code has the same exposure, so I leave it.

The method signature, return type and the three RunSelect calls stay the same. The final null and row-count checks keep working, since every query still yields one row. Callers construct GeneralFunctions and call its methods as before. The comments that describe independent maxima, the uncoalesced B and the coalesce placeholder become false, so I rewrite them. I also add a sentence to the summary explaining how ends are paired with starts.

A test against a small TASKLOG_HISTORY fixture should cover these cases: a start with a later end, giving a positive duration; a start with only earlier ends, giving NULL rather than a negative value; a failed latest scan run, giving NULL; and a history lacking any 'Generate a Snapshot' rows, where the server-time query must run without error. It should also check the ELSE branch, where the duration is measured from the analysis end to the following take-snapshot end.

@@ -30,16 +30,19 @@
         /// Measures how long the latest runs of three kinds of task took, using the task log in the
         /// management schema: analysis, the step that sets a version as current, and snapshot
         /// creation. Each query joins TASKLOG_HISTORY to the task labels and log-type descriptions,
-        /// picks rows with LIKE patterns, and subtracts a start time from an end time. The three
-        /// tables are fetched one after another on the same connection string.
+        /// picks rows with LIKE patterns, and subtracts a start time from an end time. Each end time
+        /// is the first matching end logged at or after the start it is paired with, so a run that
+        /// has not finished yet yields NULL rather than the end of an earlier run. The three tables
+        /// are fetched one after another on the same connection string.
         /// </summary>
         public void RecordStatsForCurrentRun(string strCurrVersion, string strLocalSchema, string strCentralSchema, string strMngtSchema, string strConnectionstring, string strAppName)
         {
             // A and B are aggregates without GROUP BY, so each yields exactly one row and their
-            // cross join gives one row. If no history matches, max is NULL and the result is NULL.
-            // The latest start and the latest end are taken independently of each other. The
-            // pattern '%end%' accepts any description containing "end". to_char formats the
-            // interval, so 1 day 2 h 3 min 4 s becomes '01 02:03:04'.
+            // lateral join gives one row. A is the latest start. B is lateral so that it can see
+            // A.start_time: it takes the earliest end logged at or after that start, which is the
+            // end of the same run. If no start matches, or the latest run has not ended yet, B is
+            // NULL and so is the result. The pattern '%end%' accepts any description containing
+            // "end". to_char formats the interval, so 1 day 2 h 3 min 4 s becomes '01 02:03:04'.
             string analysisTime = "set search_path = " + strMngtSchema + "; select to_char(B.end_time - A.start_time, 'DD HH24:mi:ss') from " +
  " (select " +
  " max(th.LOG_DATE) as start_time " +
@@ -49,14 +52,15 @@
  " WHERE " +
  " tt.TASK_LABEL like '%Run analysis for%' " +
  " AND ttd.TYPE_DESCRIPTION like '%start%' ) A, " +
- " (select " +
- " max(th.LOG_DATE) as end_time " +
+ " lateral (select " +
+ " min(th.LOG_DATE) as end_time " +
  " from TASKLOG_HISTORY th " +
  " left join TASKLOG_TASKS tt on tt.TASK_ID = th.TASK_ID " +
  " left join TASKLOG_TYPE_DESCRIPTIONS ttd on ttd.TYPE_ID = th.LOG_TYPE_ID " +
  " WHERE " +
  " tt.TASK_LABEL like '%Run analysis for%' " +
- " AND ttd.TYPE_DESCRIPTION like '%end%' ) B ";
+ " AND ttd.TYPE_DESCRIPTION like '%end%' " +
+ " AND th.LOG_DATE >= A.start_time ) B ";
             // dtAnalysisTime holds a single row with a single text column in the DD HH24:mi:ss
             // form built above.
             DataTable dtAnalysisTime = RunSelect(analysisTime, strConnectionstring);
@@ -66,7 +70,9 @@
             // Same shape as the analysis query, but the task label must match one of two labels
             // for setting a current version. The start description must end in 'start', since
             // there is no trailing wildcard. The end description must contain 'end with success or
-            // warning', so only successful or warning endings count as the end.
+            // warning', so only successful or warning endings count as the end. As in the analysis
+            // query, B is lateral and takes the earliest such end at or after the latest start, so
+            // a latest run that failed or is still going gives NULL instead of an earlier run's end.
             string scanTime = "set search_path = " + strMngtSchema + "; select to_char(B.end_time - A.start_time, 'DD HH24:mi:ss') from " +
  " (select " +
  "max(th.LOG_DATE) as start_time " +
@@ -77,15 +83,16 @@
  "(tt.TASK_LABEL like '%Accept Delivery and use it as current version%' OR " +
  " tt.TASK_LABEL like '%Set an existing generated version as current version of an application%') " +
  "AND ttd.TYPE_DESCRIPTION like '%start' ) A, " +
- "(select " +
- " max(th.LOG_DATE) as end_time " +
+ "lateral (select " +
+ " min(th.LOG_DATE) as end_time " +
  "from TASKLOG_HISTORY th " +
  "left join TASKLOG_TASKS tt on tt.TASK_ID = th.TASK_ID " +
  "left join TASKLOG_TYPE_DESCRIPTIONS ttd on ttd.TYPE_ID = th.LOG_TYPE_ID " +
  "WHERE " +
  "(tt.TASK_LABEL like '%Accept Delivery and use it as current version%' OR " +
  " tt.TASK_LABEL like '%Set an existing generated version as current version of an application%') " +
- "AND ttd.TYPE_DESCRIPTION like '%end with success or warning%' ) B ";
+ "AND ttd.TYPE_DESCRIPTION like '%end with success or warning%' " +
+ "AND th.LOG_DATE >= A.start_time ) B ";
             // dtScanTime has the same single-row, single-column text layout as dtAnalysisTime.
             DataTable dtScanTime = RunSelect(scanTime, strConnectionstring);
 
@@ -96,85 +103,87 @@
             // Otherwise, if the latest successful analysis end is later than the latest successful
             // take-snapshot end, or earlier than the take-snapshot start, the take-snapshot start
             // is used. Failing both, the analysis end is used. Each max inside A is wrapped in
-            // coalesce, so the comparisons receive a value even when a task has no log rows.
+            // coalesce with the earliest valid timestamp, 0001-01-01 00:00:00, so the comparisons
+            // receive a value even when a task has no log rows; a date with month and day 00 is out
+            // of range and would make to_timestamp fail as soon as coalesce needs it.
             string serverpull = "set search_path = " + strMngtSchema + ";   select extract (epoch from (B.end_time - A.start_time))/60 from " +
      "     (select " +
      "      CASE " +
      "      WHEN " +
      "      ( " +
-     "       (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0000-00-00 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time from " +
+     "       (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0001-01-01 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time from " +
      "       TASKLOG_HISTORY th " +
      "       left join TASKLOG_TASKS tt on tt.TASK_ID = th.TASK_ID " +
      "       left join TASKLOG_TYPE_DESCRIPTIONS ttd on ttd.TYPE_ID = th.LOG_TYPE_ID " +
      "      WHERE tt.TASK_LABEL like '%Generate a Snapshot for a given Application%' AND ttd.TYPE_DESCRIPTION like '%start') " +
      "      > " +
-     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0000-00-00 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time from " +
+     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0001-01-01 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time from " +
      "       TASKLOG_HISTORY th " +
      "       left join TASKLOG_TASKS tt on tt.TASK_ID = th.TASK_ID " +
      "       left join TASKLOG_TYPE_DESCRIPTIONS ttd on ttd.TYPE_ID = th.LOG_TYPE_ID " +
      "       WHERE tt.TASK_LABEL like '%Take a snapshot of the application%' AND ttd.TYPE_DESCRIPTION like '%start') " +
      "      ) " +
      "      THEN " +
-     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0000-00-00 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time " +
+     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0001-01-01 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time " +
      "       from TASKLOG_HISTORY th " +
      "       left join TASKLOG_TASKS tt on tt.TASK_ID = th.TASK_ID " +
      "       left join TASKLOG_TYPE_DESCRIPTIONS ttd on ttd.TYPE_ID = th.LOG_TYPE_ID " +
      "      WHERE tt.TASK_LABEL like '%Generate a Snapshot for a given Application%' AND ttd.TYPE_DESCRIPTION like '%start') " +
      "      WHEN " +
      "     ( " +
-     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0000-00-00 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time from " +
+     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0001-01-01 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time from " +
      "       TASKLOG_HISTORY th " +
      "       left join TASKLOG_TASKS tt on tt.TASK_ID = th.TASK_ID " +
      "       left join TASKLOG_TYPE_DESCRIPTIONS ttd on ttd.TYPE_ID = th.LOG_TYPE_ID " +
      "       WHERE tt.TASK_LABEL like '%Run analysis for %' AND ttd.TYPE_DESCRIPTION like '%end with success or warning') " +
      "      > " +
-     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0000-00-00 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time from " +
+     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0001-01-01 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time from " +
      "       TASKLOG_HISTORY th " +
      "       left join TASKLOG_TASKS tt on tt.TASK_ID = th.TASK_ID " +
      "       left join TASKLOG_TYPE_DESCRIPTIONS ttd on ttd.TYPE_ID = th.LOG_TYPE_ID " +
      "      WHERE tt.TASK_LABEL like '%Take a snapshot of the application%' AND ttd.TYPE_DESCRIPTION like '%end with success or warning') " +
      "      ) " +
      "      THEN " +
-     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0000-00-00 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time " +
+     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0001-01-01 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time " +
      "       from TASKLOG_HISTORY th " +
      "       left join TASKLOG_TASKS tt on tt.TASK_ID = th.TASK_ID " +
      "       left join TASKLOG_TYPE_DESCRIPTIONS ttd on ttd.TYPE_ID = th.LOG_TYPE_ID " +
      "       WHERE tt.TASK_LABEL like '%Take a snapshot of the application%' AND ttd.TYPE_DESCRIPTION like '%start') " +
      "      WHEN  " +
      "      ( " +
-     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0000-00-00 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time from " +
+     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0001-01-01 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time from " +
      "       TASKLOG_HISTORY th " +
      "       left join TASKLOG_TASKS tt on tt.TASK_ID = th.TASK_ID " +
      "       left join TASKLOG_TYPE_DESCRIPTIONS ttd on ttd.TYPE_ID = th.LOG_TYPE_ID " +
      "       WHERE tt.TASK_LABEL like '%Run analysis for %' AND ttd.TYPE_DESCRIPTION like '%end with success or warning') " +
      "      < " +
-     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0000-00-00 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time from " +
+     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0001-01-01 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time from " +
      "       TASKLOG_HISTORY th " +
      "       left join TASKLOG_TASKS tt on tt.TASK_ID = th.TASK_ID " +
      "       left join TASKLOG_TYPE_DESCRIPTIONS ttd on ttd.TYPE_ID = th.LOG_TYPE_ID " +
      "       WHERE tt.TASK_LABEL like '%Take a snapshot of the application%' AND ttd.TYPE_DESCRIPTION like '%start') " +
      "      ) " +
      "      THEN " +
-     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0000-00-00 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time " +
+     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0001-01-01 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time " +
      "       from TASKLOG_HISTORY th " +
      "       left join TASKLOG_TASKS tt on tt.TASK_ID = th.TASK_ID " +
      "       left join TASKLOG_TYPE_DESCRIPTIONS ttd on ttd.TYPE_ID = th.LOG_TYPE_ID " +
      "       WHERE tt.TASK_LABEL like '%Take a snapshot of the application%' AND ttd.TYPE_DESCRIPTION like '%start') " +
      "      ELSE " +
-     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0000-00-00 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time " +
+     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0001-01-01 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time " +
      "       from TASKLOG_HISTORY th " +
      "       left join TASKLOG_TASKS tt on tt.TASK_ID = th.TASK_ID " +
      "       left join TASKLOG_TYPE_DESCRIPTIONS ttd on ttd.TYPE_ID = th.LOG_TYPE_ID " +
      "       WHERE tt.TASK_LABEL like '%Run analysis for %' AND ttd.TYPE_DESCRIPTION like '%end with success or warning') " +
      "      END AS START_TIME ) A, " +
-     "      (select CASE ( " +
-     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0000-00-00 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time from " +
+     "      lateral (select CASE ( " +
+     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0001-01-01 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time from " +
      "       TASKLOG_HISTORY th " +
      "       left join TASKLOG_TASKS tt on tt.TASK_ID = th.TASK_ID " +
      "       left join TASKLOG_TYPE_DESCRIPTIONS ttd on ttd.TYPE_ID = th.LOG_TYPE_ID " +
      "       WHERE tt.TASK_LABEL like '%Generate a Snapshot for a given Application%' AND ttd.TYPE_DESCRIPTION like '%start') " +
      "      > " +
-     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0000-00-00 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time from " +
+     "      (select coalesce(max(th.LOG_DATE), TO_TIMESTAMP ('0001-01-01 00:00:00','YYYY-MM-DD HH24:MI:SS')) as start_time from " +
      "       TASKLOG_HISTORY th " +
      "       left join TASKLOG_TASKS tt on tt.TASK_ID = th.TASK_ID " +
      "       left join TASKLOG_TYPE_DESCRIPTIONS ttd on ttd.TYPE_ID = th.LOG_TYPE_ID " +
@@ -182,22 +191,26 @@
      "      ) " +
      "      WHEN TRUE " +
      "      THEN " +
-     "      (select max(th.LOG_DATE) as start_time " +
+     "      (select min(th.LOG_DATE) as start_time " +
      "       from TASKLOG_HISTORY th " +
      "       left join TASKLOG_TASKS tt on tt.TASK_ID = th.TASK_ID " +
      "       left join TASKLOG_TYPE_DESCRIPTIONS ttd on ttd.TYPE_ID = th.LOG_TYPE_ID " +
-     "       WHERE tt.TASK_LABEL like '%Generate a Snapshot for a given Application%' AND ttd.TYPE_DESCRIPTION like '%end with success or warning%') " +
+     "       WHERE tt.TASK_LABEL like '%Generate a Snapshot for a given Application%' AND ttd.TYPE_DESCRIPTION like '%end with success or warning%' " +
+     "       AND th.LOG_DATE >= A.START_TIME) " +
      "      ELSE " +
-     "      (select max(th.LOG_DATE) as start_time " +
+     "      (select min(th.LOG_DATE) as start_time " +
      "       from TASKLOG_HISTORY th " +
      "       left join TASKLOG_TASKS tt on tt.TASK_ID = th.TASK_ID " +
      "       left join TASKLOG_TYPE_DESCRIPTIONS ttd on ttd.TYPE_ID = th.LOG_TYPE_ID " +
-     "       WHERE tt.TASK_LABEL like '%Take a snapshot of the application%' AND ttd.TYPE_DESCRIPTION like '%end with success or warning%') " +
+     "       WHERE tt.TASK_LABEL like '%Take a snapshot of the application%' AND ttd.TYPE_DESCRIPTION like '%end with success or warning%' " +
+     "       AND th.LOG_DATE >= A.START_TIME) " +
      "       END AS END_TIME) B   ";
             // The end time B repeats the first comparison of A. When the generate start is later,
-            // B is the latest successful end of 'Generate a Snapshot'; otherwise it is the latest
-            // successful end of 'Take a snapshot'. These maxima are not coalesced, so when no such
-            // row exists B is NULL and the minutes value is NULL.
+            // B is the earliest successful end of 'Generate a Snapshot' logged at or after
+            // A.START_TIME; otherwise it is the earliest such end of 'Take a snapshot'. B is a
+            // lateral subquery so that it can see A. These minima are not coalesced, so when the
+            // run has not ended successfully yet B is NULL and the minutes value is NULL, instead
+            // of a negative duration measured against an earlier run's end.
             DataTable dtServerTime = RunSelect(serverpull, strConnectionstring);
 
 
